The nickname question card has no way to stop answering while the parent is still applying an earlier answer. Every button stays live, so a double click or a second button can raise OnChoose or OnNone again before the first answer is handled. That can send the same nickname twice, or a "none" right after a choice.

The parent should be able to tell the card that it is busy. While it is busy, the button row should look inactive and every click should be ignored, in both layouts. A card whose parent never sets this must behave exactly as it does today.

Today the card draws one of two layouts. The first is a yes/no pair when the question is a confirmation with exactly one candidate. The second is a row of candidate buttons followed by a "none" button. Each button's onclick is a lambda that goes straight to `OnChoose.InvokeAsync(...)` or `OnNone.InvokeAsync()`. Nothing sits between the click and the callback. The card's click handler is asynchronous, because it returns the Task from InvokeAsync. While that handler is still running, the card stays fully clickable. A second click on yes raises OnChoose again with the same `hero.Nickname`. A click on "none" after picking a candidate raises OnNone on top of the choice.

The header comment stresses that the card keeps no state, and I want to keep it that way. Only the parent knows when an answer has been applied. So the busy signal should be a parameter, not a field the card sets on its own click. If the card locked itself, it would also need a second signal to unlock. If the parent's work failed and the card stayed on screen, it would stay locked for good. A plain `bool Disabled` parameter avoids all of that. The parent sets it while it works and clears it when it is done. Because it defaults to false, the layout that opens this component today, without passing it, gets the same card as before.

The obvious way to disable a button is the HTML `disabled` attribute. That means a new attribute frame on each of the four buttons. In this render tree, the sequence numbers run 0 to 45 in strict ascending order with no gaps to spare. Inserting frames would mean renumbering nearly every line below the first button. The other choice is out-of-order numbers, which make the diffing work harder. Either would be a large and noisy change for a small option.

I can get the same effect without touching the frame structure. The button row in each branch already carries an inline `style` attribute, at sequence 13 and at sequence 33. I will make that value depend on `Disabled`. When the card is active, the row gets exactly today's string, "display:flex;gap:8px;flex-wrap:wrap". When it is disabled, the row also gets "opacity:.5;pointer-events:none". That dims the buttons and stops mouse and touch clicks from reaching them. A small computed property, `ButtonRowStyle`, will hold this choice so both branches use the same text.

Styling alone is not enough. `pointer-events:none` does not stop keyboard activation. A button that already has focus still fires a click when the user presses Enter or Space. So the handlers must check the flag too. I will route every click through two private helpers. `Choose(nickname)` returns `Task.CompletedTask` while `Disabled` is true, and otherwise returns `OnChoose.InvokeAsync(nickname)`. `None()` does the same for OnNone. The lambdas still capture what they capture today: `hero.Nickname` in the yes/no layout, and the per-iteration local `nickname` in the list layout. So the comment about copying into a local stays true. Because the helpers read `Disabled` when the click happens, not when the lambda is built, a click that arrives after the parent has switched the flag on is dropped.

The helpers return `Task`, so the file needs `System.Threading.Tasks`. The project may well have implicit usings. Even so, the file lists its imports explicitly, so I will add the using next to `System.Linq`. The lambdas keep the same shape, `() => Choose(...)` and `() => None()`. They still resolve to the `Func<Task>` overload of `EventCallback.Factory.Create<MouseEventArgs>`, which is how they bind today.

Here is an example. Take a confirmation with one candidate, nickname "Kobra" with 120 hands. Today, two quick clicks on yes raise OnChoose("Kobra") twice. Suppose the parent sets busy before its first await. An EventCallback re-renders the parent at that point, so the card probably gets `Disabled = true` between the two clicks. The yes/no row then has the style "display:flex;gap:8px;flex-wrap:wrap;opacity:.5;pointer-events:none", and the second click, if it arrives at all, returns without raising anything. With `Disabled` left false, that row has exactly today's style, and a click raises OnChoose("Kobra") as before.

Now take a non-confirmation question with two candidates, "a" and "b". With `Disabled = true`, the list row gets the dimmed style. Focusing "b" and pressing Enter reaches `Choose("b")`, which returns `Task.CompletedTask`, so OnChoose is not raised. The "none" button after the loop behaves the same way. That button is still drawn when `Candidates` is empty, as the existing comment promises, and it is guarded in that case too.

The parts that must not move stay as they are. The branch condition, the title and body texts, the option format with nickname as {0} and hands as {1}, the order of the buttons and the closing note are all unchanged. No sequence number changes. The only attribute value that ever differs is the row style, and only while `Disabled` is true. The OnChoose documentation says an unbound callback makes the buttons do nothing. That stays true, because `InvokeAsync` on an unbound EventCallback still completes without effect when the card is enabled.

There are a few edge cases. If the parent turns `Disabled` back off, the next render restores the plain style and clicks work again, since the card holds nothing of its own. If the parent removes the card after answering, the flag never matters. The header comment needs a sentence about the new parameter so it still describes everything the card reacts to. The new parameter gets a summary explaining that keyboard clicks are ignored as well, not just pointer clicks.

A test should render the card with a single-candidate confirmation and `Disabled = true`. It should check that the button row's style contains "pointer-events:none", and that clicking the yes and no buttons raises neither callback. The same render with `Disabled` at its default should keep the old style string exactly, and clicking yes should raise OnChoose with the candidate's nickname. For the list layout, a test should check that with the flag set, neither a candidate button nor the "none" button raises anything, including with an empty candidate list. Without the flag, each candidate button must still pass its own nickname.

@@ -4,9 +4,11 @@
  * with that candidate's nickname or raises OnNone. Every other question lists one button per
  * candidate, each raising OnChoose with its own nickname, followed by a button raising OnNone. The
  * card keeps no state: ChosenFiles only switches which localized texts are shown, and the room
- * name is the parser registry's label for the question's platform code.
+ * name is the parser registry's label for the question's platform code. Disabled, supplied by the
+ * parent while it is still applying an answer, dims the buttons and makes every click a no-op.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using MelraNo.Core.Localization;
 using MelraNo.Core.Parsing;
@@ -39,6 +41,13 @@
     [Parameter] public EventCallback<string> OnChoose { get; set; }
     [Parameter] public EventCallback OnNone { get; set; }
 
+    /// <summary>
+    /// Set by the parent while it is still handling an answer. The buttons are dimmed and stop
+    /// taking pointer input, and any click that still arrives (for example from the keyboard)
+    /// raises neither callback. Defaults to false, which leaves the card fully active.
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
+
     [Inject] private HandParserRegistry Registry { get; set; } = null!;
     [Inject] private ILocalizer L { get; set; } = null!;
 
@@ -46,6 +55,23 @@
     /// Looked up again at each use, so one render can call the registry more than once.
     /// </summary>
     private string Room => Registry.Label(Question.PlatformCode);
+
+    /// <summary>
+    /// Inline style of the button row; while Disabled it is dimmed and ignores the pointer.
+    /// </summary>
+    private string ButtonRowStyle => Disabled
+        ? "display:flex;gap:8px;flex-wrap:wrap;opacity:.5;pointer-events:none"
+        : "display:flex;gap:8px;flex-wrap:wrap";
+
+    /// <summary>
+    /// Raises OnChoose with the nickname unless the card is disabled at the moment of the click.
+    /// </summary>
+    private Task Choose(string nickname) => Disabled ? Task.CompletedTask : OnChoose.InvokeAsync(nickname);
+
+    /// <summary>
+    /// Raises OnNone unless the card is disabled at the moment of the click.
+    /// </summary>
+    private Task None() => Disabled ? Task.CompletedTask : OnNone.InvokeAsync();
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -72,16 +98,16 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(11, "\r\n        ");
             __builder.OpenElement(12, "div");
-            __builder.AddAttribute(13, "style", "display:flex;gap:8px;flex-wrap:wrap");
+            __builder.AddAttribute(13, "style", ButtonRowStyle);
             __builder.OpenElement(14, "button");
             __builder.AddAttribute(15, "class", "btn primary");
-            __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnChoose.InvokeAsync(hero.Nickname)));
+            __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Choose(hero.Nickname)));
             __builder.AddContent(17, L["nickname.confirm.yes"]);
             __builder.CloseElement();
             __builder.AddMarkupContent(18, "\r\n            ");
             __builder.OpenElement(19, "button");
             __builder.AddAttribute(20, "class", "btn");
-            __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnNone.InvokeAsync()));
+            __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => None()));
             __builder.AddContent(22, L["nickname.confirm.no"]);
             __builder.CloseElement();
             __builder.CloseElement();
@@ -102,7 +128,7 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(31, "\r\n        ");
             __builder.OpenElement(32, "div");
-            __builder.AddAttribute(33, "style", "display:flex;gap:8px;flex-wrap:wrap");
+            __builder.AddAttribute(33, "style", ButtonRowStyle);
             foreach (HeroSighting candidate in Question.Candidates)
             {
                 // Copied into a local so each button's handler captures its own candidate's
@@ -110,7 +136,7 @@
                 string nickname = candidate.Nickname;
                 __builder.OpenElement(34, "button");
                 __builder.AddAttribute(35, "class", "btn primary");
-                __builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnChoose.InvokeAsync(nickname)));
+                __builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Choose(nickname)));
                 // The button text formats the nickname as {0} and the hand count as {1}.
                 __builder.AddContent(37, string.Format(L["nickname.question.option"], candidate.Nickname, candidate.Hands));
                 __builder.CloseElement();
@@ -120,7 +146,7 @@
             // none.
             __builder.OpenElement(38, "button");
             __builder.AddAttribute(39, "class", "btn");
-            __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnNone.InvokeAsync()));
+            __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => None()));
             __builder.AddContent(41, L["nickname.question.none"]);
             __builder.CloseElement();
             __builder.CloseElement();
